A notification type carries its screen offsets and a font size meant for a 2560x1440 screen, but how those become pixels is only described in comments. Any code that draws or previews a notification has to repeat the arithmetic, and the horizontal offset isn't explained on its own at all. A type should be able to say, for a given screen size, where a box of a given size goes and what font size to use, following the documented rules. A scaled font size must never drop below one pixel. Settings fields, their defaults and the existing text output stay as they are.

The class holds notifyVerticalOffset, notifyHorizontalOffset and fontSize as plain numbers, and none of them is in pixels. The offsets are fractions of the free screen space, and the font size belongs to a 2560x1440 reference resolution. The rules for converting them stand only in the summaries above those fields: a formula for y, and a remark that the size is scaled by the smaller screen factor when drawn. The meaning of the data is therefore prose here and arithmetic somewhere else, probably in the code that draws the box.

That split is the weakness. Someone who wants a preview, or a second way of drawing, has to read the comment, rebuild the formula and pick the reference numbers again. The horizontal offset is worse off, because the summary sits on the vertical field and spells out only y. A reader has to infer that x works the same way with the width. Since the plural "fractions" introduces both fields, I take the symmetric formula as the intended one.

I want the type to answer two questions itself: the rectangle for a box of a given size, and the font size in pixels. Both belong on this class because they depend on its own fields plus a screen size. The scale factor depends on no field of an instance, so it becomes a static method that the font calculation uses and that other code may call for sizes of its own. The two reference numbers become private constants, so the resolution is stated once in code as well as in the comment.

The formula in the comment reads Screen.height directly, and I could do the same in the methods. I prefer to take the screen width and height as arguments. A caller that draws on the real screen passes Screen.width and Screen.height, which convert to float without a cast, while a preview or a test can pass any size it likes. Storing computed pixels in extra fields is the other option, but they would go stale on a resolution change and would sit among values that are read from the settings JSON.

Take the default offsets and a box 560 wide and 100 high on a 2560x1440 screen. Today the class offers only -0.45 and 0, and the caller has to work out the rest. With the new method x is (2560 - 560) * 0.5, which is 1000, and y is (1440 - 100) * 0.05, which is 67 up to float rounding. That is the 5% of the free height from the top that the comment promises, and the returned rectangle keeps the 560 by 100 size it was given.

For the font, the default 19 on a 1920x1080 screen has a factor of 0.75 in both directions, so 14.25 becomes 14. On a 3440x1440 screen the width factor is 1.34375 and the height factor is 1; the smaller one wins and the size stays 19. On 3840x2160 the product is exactly 28.5, and Mathf.RoundToInt goes to the even neighbour, so the answer is 28 and not 29. That is harmless on screen, but a test should state it so that nobody takes it for a mistake.

Very small screens need one guard. A small configured size times a small factor can round to 0, and Unity's text styles take a font size of 0 to mean the font's own default, so the text would suddenly turn large instead of tiny. I keep the result at 1 or more. For the rectangle I add no clamping. An offset beyond 0.5 in either direction pushes the box past the edge, and a box larger than the screen has negative free space, but the documented formula gives those results too. Silently correcting them would make this method disagree with the rule it is meant to express.

The comments have to follow. The summary on the offsets should describe each field separately, including what the extremes mean, and point to the method that holds the formula. The one on fontSize should point to its method as well, and the file header should mention that the class now does this conversion. The fields keep their names, types and initial values, and constants and methods add nothing that the settings file could set, so existing settings keep their meaning. The string that ToString builds is left alone.

Tests should pin down the position example above with a small tolerance, the left and right edges at horizontal offsets of -0.5 and 0.5, the three font results, and the floor of 1 on a tiny screen. Moving the drawing code over to these methods is a separate step. Before that, it has to be checked whether that code rounds or truncates the scaled size, since the two can differ by one pixel.

@@ -2,7 +2,8 @@
  * Describes one notification type as read from the settings JSON: the events it serves, its
  * background image, text template, colors, font, screen offsets and stage timings. The initial
  * values here stay for any field the file omits, and they form the fallback used when no types are
- * configured.
+ * configured. The offsets and the font size are also turned into pixels here, for a screen size
+ * given by the caller.
  */
 using UnityEngine;
 using plugin_command_manager.NotifyManager.Data;
@@ -12,6 +13,12 @@
 {
     public class TypedNotifyParameters
     {
+        /// <summary>
+        /// Resolution that fontSize is given for.
+        /// </summary>
+        private const float referenceScreenWidth = 2560f;
+        private const float referenceScreenHeight = 1440f;
+
         public string imageFileName = string.Empty;
         public string type = "default";
         /// <summary>
@@ -32,15 +39,19 @@
         public float delayAfterNotify = 1.0f;// common stage for all types
 
         /// <summary>
-        /// Fractions of the free screen space added to centering: y = (Screen.height - height) *
-        /// (0.5 + offset), so -0.45 puts the box at 5% of the free height from the top.
+        /// Fraction of the free screen height added to centering: -0.45 puts the box at 5% of the
+        /// free height from the top, 0.5 at the bottom edge. See <see cref="GetNotifyRect"/>.
         /// </summary>
         public float notifyVerticalOffset = -0.45f;
+        /// <summary>
+        /// Fraction of the free screen width added to centering: -0.5 is the left edge, 0.5 the
+        /// right edge.
+        /// </summary>
         public float notifyHorizontalOffset = 0f;
 
         /// <summary>
         /// Size at the 2560x1440 reference resolution, scaled by the smaller screen factor when
-        /// drawn.
+        /// drawn. See <see cref="GetScaledFontSize"/>.
         /// </summary>
         public int fontSize = 19;
 
@@ -61,6 +72,29 @@
         public string[] events = new string[] { };
 
         public bool isDisabled = false;
+
+        /// <summary>
+        /// Places a box of the given size on a screen of the given size, in pixels from the top
+        /// left corner. Offsets beyond +-0.5 move the box past the screen edge.
+        /// </summary>
+        public Rect GetNotifyRect(float width, float height, float screenWidth, float screenHeight)
+        {
+            float x = (screenWidth - width) * (0.5f + notifyHorizontalOffset);
+            float y = (screenHeight - height) * (0.5f + notifyVerticalOffset);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Font size in pixels for a screen of the given size. Never below 1, because Unity takes
+        /// a font size of 0 as the default size of the font.
+        /// </summary>
+        public int GetScaledFontSize(float screenWidth, float screenHeight)
+        {
+            float scale = GetScreenScale(screenWidth, screenHeight);
+
+            return Mathf.Max(1, Mathf.RoundToInt(fontSize * scale));
+        }
 
 
         public override string ToString()
@@ -83,5 +117,13 @@
                         , "fontPath: " + fontPath
                     );
         }
+
+        /// <summary>
+        /// The smaller of the width and height factors against the reference resolution.
+        /// </summary>
+        public static float GetScreenScale(float screenWidth, float screenHeight)
+        {
+            return Mathf.Min(screenWidth / referenceScreenWidth, screenHeight / referenceScreenHeight);
+        }
     }
 }
